The import and export dialogs for events give the platform no hint about where to open. Someone who moves several events to or from a USB stick may have to find the same folder again for every single file, which is tedious at the box.

Both dialogs should open in the folder that was last used for either importing or exporting, for as long as the application runs. Cancelling must not affect this. If nothing has been chosen yet, or the folder no longer exists, the dialogs should open wherever they do today.

Both handlers build their picker options from scratch. The import side sets a title, `AllowMultiple = false` and the file type filter; the export side sets a title, a suggested file name, the default extension and the file type choices. Neither sets a start location, so the platform decides alone where the dialog opens. Some platforms may remember a folder themselves, but nothing here asks for it, so the behaviour is left to chance.

The need follows from how the pickers are used. Import takes one file at a time and export writes one event at a time, so moving five events means five dialogs. The handler does learn the chosen local path each time, hands it to `viewModel.Import(path)` or `viewModel.Export(item, path)`, and then forgets it. Keeping the folder part of that path is enough to start the next dialog in the right place, through the `SuggestedStartLocation` property that both option types already offer.

I considered allowing several files in one import instead. That would help only one direction, and it raises questions about how the view model presents several results in a row, which I would have to check first. A remembered folder serves both directions and leaves the calls into the view model exactly as they are.

For the stored value I prefer a plain path string over an `IStorageFolder`. A storage folder is a disposable object tied to a provider, and keeping one around for a stick that may be pulled out seems fragile. With a string, `FindStartFolderAsync` resolves the folder freshly from the current provider each time a dialog is about to open. The field is static because the view is probably recreated when the user navigates away and back, and an instance field would then lose its value. The event handlers run on the UI thread, so no locking is needed. One value is shared by import and export, since a stick usually serves both.

Take a first import of a file in `/media/stick/Feste`. Today the next export sets no start location at all. With the new lines, the import stores `/media/stick/Feste`, and the export dialog gets that folder as its suggestion, with the suggested file name unchanged. If the user then saves to `/home/box/Export`, the next import opens there. For a file directly on a drive, such as one in `E:\`, `Path.GetDirectoryName` gives `E:\`, which works just as well.

The important edge case is the stick being removed between two dialogs. `Directory.Exists` is then false, the helper returns null, and a null start location is the same as not setting one, so the platform chooses as it does today. The same applies before anything has been picked. I leave the stored path alone in that case, so plugging the stick back in under the same path makes the folder usable again. A cancelled dialog, or a file without a local path, never reaches the inner block, so it cannot overwrite the remembered folder.

I store the folder before calling the view model rather than after it. Whether the chosen file turns out to be a valid event says nothing about whether the folder was the right one, and after a failed import the user most likely wants to pick a neighbouring file. Nothing is written to disk: the folder lasts until the application closes, which avoids a new setting for what is only a convenience. The summary at the top of the file describes what the two pickers share, so it should mention the start folder as well.

A test would need a stand-in storage provider that records the options it receives. It should pin down that the first dialog has no start location, that an import from an existing temporary folder makes the following export suggest that folder and the other way round, that a cancelled dialog changes nothing, and that deleting the folder brings the start location back to null. Because the field is static, such tests must not depend on the order they run in.

@@ -3,9 +3,12 @@
  * icon geometries for the view. Both handlers return quietly when the view's data context is not
  * an EventsViewModel or the top level has no storage provider. The view model does the actual
  * reading or writing, using the local path of the chosen file. Both pickers filter on one shared
- * file type built from the event store's extension.
+ * file type built from the event store's extension, and both open in the folder that was last used
+ * for an import or export, as long as that folder still exists.
  */
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -25,6 +28,12 @@
         Patterns = ["*" + Fotobox.Core.Events.EventStore.FileExtension],
     };
 
+    /// <summary>
+    /// The folder of the file last picked for import or export, or null before the first pick. It is
+    /// static so that it outlives a single view, and it is kept only while the application runs.
+    /// </summary>
+    private static string? _lastPickerFolder;
+
     private async void OnImport(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not EventsViewModel viewModel) return;
@@ -36,6 +45,7 @@
         {
             Title = "Veranstaltung importieren",
             AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolderAsync(storage),
             FileTypeFilter = [EventFiles],
         };
 
@@ -46,6 +56,7 @@
         // paths.
         if (file?.TryGetLocalPath() is { } path)
         {
+            RememberFolder(path);
             viewModel.Import(path);
         }
     }
@@ -64,6 +75,7 @@
         {
             Title = "Veranstaltung exportieren",
             SuggestedFileName = EventsViewModel.ExportFileName(item),
+            SuggestedStartLocation = await FindStartFolderAsync(storage),
             DefaultExtension = Fotobox.Core.Events.EventStore.FileExtension.TrimStart('.'),
             FileTypeChoices = [EventFiles],
         };
@@ -72,7 +84,30 @@
         // A cancelled save dialog returns null, which skips the export.
         if (file?.TryGetLocalPath() is { } path)
         {
+            RememberFolder(path);
             viewModel.Export(item, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder a picker should open in. The result is null when nothing has been picked
+    /// yet or the folder is gone, for example with a removed USB stick; the platform then chooses.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storage)
+    {
+        if (_lastPickerFolder is not { } folder || !Directory.Exists(folder)) return null;
+
+        return await storage.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Keeps the folder of a picked file for the next picker, whether that one imports or exports.
+    /// </summary>
+    private static void RememberFolder(string filePath)
+    {
+        if (Path.GetDirectoryName(filePath) is { Length: > 0 } folder)
+        {
+            _lastPickerFolder = folder;
         }
     }
 
